An empty PendingFileRenameOperations value in the registry currently counts as a pending reboot, although no file is waiting to be renamed or deleted. Only report a reboot for it when at least one file operation is queued, so users aren't told to restart for nothing.

The check on the Session Manager key asks only whether `PendingFileRenameOperations` exists: anything other than null sets `RebootPendingReasons.RebootPending`. The value is a multi-string list, and such a list can exist with nothing in it, for instance if a tool clears its entries but leaves the value behind. `GetValue` then returns an empty string array, which is not null, so the machine looks as if it waits for a reboot with no file operation queued. The load manager passes the result on in `loaderInfo.RebootPending`, so a false mark probably reaches the user as a needless request to restart.

Testing the array length alone would cover the plainest case, but not a list that holds only empty strings, which names no file either. Demanding that every entry has text would be wrong the other way: the list holds pairs of source and target, and a deletion is written as a source followed by an empty target. The right question is whether any entry has text. I put it in a small private helper that takes the value read, which keeps the condition short and leaves the null-conditional read of `sessionManager` as it is.

With an empty array, the present condition is true and sets the flag; with the new one `Array.Exists` finds nothing and the flag is not set here. With the two entries `\??\C:\Temp\a.tmp` and an empty string, a queued deletion, both conditions are true, because the first entry has text. A missing key or value still gives null and therefore false.

If the value has some other registry type, it does not arrive as a string array. I cannot judge its content then, so its presence keeps counting as pending, as it does now; missing a real reboot is worse than one reported too many. Tests should pin down null, an empty array, an array of only empty strings, a rename pair, a deletion pair and a value that is not a string array.

@@ -47,7 +47,7 @@
 
                     using (var sessionManager = hklm.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager"))
                     {
-                        if (sessionManager?.GetValue("PendingFileRenameOperations") != null)
+                        if (HasFileOperations(sessionManager?.GetValue("PendingFileRenameOperations")))
                         {
                             reasons |= RebootPendingReasons.RebootPending;
                         }
@@ -63,6 +63,22 @@
             return reasons;
         }
 
+        /// <summary>
+        /// Tells whether the registry value queues at least one file to rename or delete.
+        /// A deletion has an empty string as its target, so one entry with text is enough.
+        /// </summary>
+        private static bool HasFileOperations(object value)
+        {
+            var entries = value as string[];
+            if (entries == null)
+            {
+                // Missing, or of an unexpected type: then its presence alone decides.
+                return value != null;
+            }
+
+            return Array.Exists(entries, entry => !string.IsNullOrEmpty(entry));
+        }
+
         private static bool HasKey(RegistryKey root, string path)
         {
             using (var key = root.OpenSubKey(path))
